The built-in 30 and 60 minute meeting absence templates, in Danish and English, carry no duration, so apart from their Id they are identical and picking one says nothing about its length. Each should supply the length it promises, including when serialized. Other templates stay unchanged.

The four meeting entries in DefaultTemplateList promise a length in their key and Id, yet all of them set Duration to null. "Meeting - 30 min" and "Meeting - 60 min" share the Subject "Meeting", a null Category, the English language and null for Forwarding and StartTime. The Danish pair has the same problem with "Møde". Code that takes a template and reads its Duration gets nothing, and the only trace of the length is text inside an identifier.

I set Duration on these four entries with TimeSpan.FromMinutes. Having consumers parse the number out of the Id is the alternative the data invites, but that ties them to a display-like string in two languages, while the template already has a property for exactly this. I leave the Ids, keys and Subjects alone, because clients probably store or look up templates by them. StartTime stays null too: a meeting template knows how long it lasts, not when it begins. Sick, Ferie, Holiday, Frokost and Lunch name no length, so their Duration remains null; inventing one for lunch would be a guess.

Today, looking up "Meeting - 30 min" gives a Duration of null, and so does "Meeting - 60 min". Afterwards the first gives 00:30:00 and the second 01:00:00, and "Møde - 30 min" and "Møde - 60 min" give the same two values. "Lunch" gives null before and after. The visible consequence is that serialized meeting templates probably now contain a duration where it was previously left out, so any client that treats a missing value as open-ended should be checked.

The summary above the list states that every entry leaves Duration null and that the meeting entries differ only in Id and key. Both claims become false, so that text has to change along with the data. A test should pin the Duration of all four meeting entries, check that their StartTime is still null, and confirm that an entry such as Lunch or Sick still has no Duration.

@@ -104,10 +104,11 @@
         /// Built-in templates keyed by their Id and matched case-insensitively, so "sick" and
         /// "SICK" both find the Sick entry. Entries come in Danish and English pairs that share a
         /// Category: Syg and Sick are both Sick, and Ferie and Holiday are both Holiday, while the
-        /// meeting and lunch entries have no Category. Every entry leaves Forwarding, StartTime and
-        /// Duration null, so the 30 and 60 minute meeting entries differ only in Id and key. Two
-        /// keys differing only in letter case would make the ConcurrentDictionary constructor throw
-        /// and the type fail to initialize.
+        /// meeting and lunch entries have no Category. Every entry leaves Forwarding and StartTime
+        /// null. The four meeting entries set Duration to the length named in their Id, 30 or 60
+        /// minutes; every other entry leaves Duration null, because its name promises no length.
+        /// Two keys differing only in letter case would make the ConcurrentDictionary constructor
+        /// throw and the type fail to initialize.
         /// </summary>
         public static ConcurrentDictionary<string, AbsenceTemplate> DefaultTemplateList =
             new ConcurrentDictionary<string, AbsenceTemplate>(new Dictionary<string, AbsenceTemplate> {
@@ -116,10 +117,10 @@
                 { "Sick", new AbsenceTemplate { Id = "Sick", Subject = "Sick", Category = "Sick", Language = AbsenceTemplateLanguage.LanguageList["en"], Forwarding = null, StartTime = null, Duration = null } },
                 { "Ferie", new AbsenceTemplate { Id = "Ferie", Subject = "Ferie", Category = "Holiday", Language = AbsenceTemplateLanguage.LanguageList["da"], Forwarding = null, StartTime = null, Duration = null } },
                 { "Holiday", new AbsenceTemplate { Id = "Holiday", Subject = "Holiday", Category = "Holiday", Language = AbsenceTemplateLanguage.LanguageList["en"], Forwarding = null, StartTime = null, Duration = null } },
-                { "Møde - 30 min", new AbsenceTemplate { Id = "Møde - 30 min", Subject = "Møde", Category = null, Language = AbsenceTemplateLanguage.LanguageList["da"], Forwarding = null, StartTime = null, Duration = null } },
-                { "Meeting - 30 min", new AbsenceTemplate { Id = "Meeting - 30 min", Subject = "Meeting", Category = null, Language = AbsenceTemplateLanguage.LanguageList["en"], Forwarding = null, StartTime = null, Duration = null } },
-                { "Møde - 60 min", new AbsenceTemplate { Id = "Møde - 60 min", Subject = "Møde", Category = null, Language = AbsenceTemplateLanguage.LanguageList["da"], Forwarding = null, StartTime = null, Duration = null } },
-                { "Meeting - 60 min", new AbsenceTemplate { Id = "Meeting - 60 min", Subject = "Meeting", Category = null, Language = AbsenceTemplateLanguage.LanguageList["en"], Forwarding = null, StartTime = null, Duration = null } },
+                { "Møde - 30 min", new AbsenceTemplate { Id = "Møde - 30 min", Subject = "Møde", Category = null, Language = AbsenceTemplateLanguage.LanguageList["da"], Forwarding = null, StartTime = null, Duration = TimeSpan.FromMinutes(30) } },
+                { "Meeting - 30 min", new AbsenceTemplate { Id = "Meeting - 30 min", Subject = "Meeting", Category = null, Language = AbsenceTemplateLanguage.LanguageList["en"], Forwarding = null, StartTime = null, Duration = TimeSpan.FromMinutes(30) } },
+                { "Møde - 60 min", new AbsenceTemplate { Id = "Møde - 60 min", Subject = "Møde", Category = null, Language = AbsenceTemplateLanguage.LanguageList["da"], Forwarding = null, StartTime = null, Duration = TimeSpan.FromMinutes(60) } },
+                { "Meeting - 60 min", new AbsenceTemplate { Id = "Meeting - 60 min", Subject = "Meeting", Category = null, Language = AbsenceTemplateLanguage.LanguageList["en"], Forwarding = null, StartTime = null, Duration = TimeSpan.FromMinutes(60) } },
                 { "Frokost", new AbsenceTemplate { Id = "Frokost", Subject = "Frokost", Category = null, Language = AbsenceTemplateLanguage.LanguageList["da"], Forwarding = null, StartTime = null, Duration = null } },
                 { "Lunch", new AbsenceTemplate { Id = "Lunch", Subject = "Lunch", Category = null, Language = AbsenceTemplateLanguage.LanguageList["en"], Forwarding = null, StartTime = null, Duration = null } }
             }, System.StringComparer.OrdinalIgnoreCase);
